One brief hiccup loses the mail: if the SMTP server is unreachable for a moment, or answers with a temporary refusal such as greylisting, onFailed fires after a single try and the user has to start over. An installation should be able to set Smtp.Attempts (1 to 10) and Smtp.RetryDelay (0 to 300 seconds, 5 if unset) so that such temporary failures are tried again, each leaving a warning in the log. Permanent errors must still fail at once, no mail may go out twice because of a repeat, and no further try may start after the game stops. Without Smtp.Attempts there is one try, as now.

At the moment SendEmail starts one Task that calls Send once, and Send connects, authenticates if a user is configured, sends and disconnects. The comment in Send says it plainly: any exception leaves the Task faulted, and the watcher reports that as a failure. No line distinguishes a failure that would pass in ten seconds from one that will never pass.

For mail this distinction is unusually clear, because SMTP has it built in. A reply code in the 400s means "not now, try again", and one in the 500s means "no". Greylisting servers rely on it: they answer an unknown sender with something like 450 and expect the same message a little later. A client that gives up on the first 450 never gets through to such a server on its first send, however correct its settings are.

The obvious shortcut is to wrap the call in a loop that repeats on any exception. I do not want that. A wrong password would be offered several times, which can lock an account, and a 550 for a mistyped address would keep the user waiting for an answer that is already known. Worse, a connection that breaks while the message is being transferred leaves open whether the server took it, and a blind repeat could deliver the attachment twice.

So the decision needs two inputs: the kind of exception and how far the exchange had come. I track the second with a small stage value that Send moves forward by reference: Opening while it connects and authenticates, Transferring just before client.Send, Accepted once client.Send has returned. The exception alone cannot tell me this, because an IOException looks the same before and during the transfer.

The rule then follows. After Accepted nothing is repeated, so an error out of Disconnect is still reported as a failure, as it is today, but never sends a second copy. An SmtpCommandException is repeated only if its status code lies from 400 to 499, and this is safe during the transfer too, because the server has explicitly declined the message. Socket, I/O, timeout and protocol errors are repeated only in the Opening stage. Everything else, including MailKit's authentication and TLS handshake exceptions, ends the send immediately.

Take Smtp.Attempts at 3, Smtp.RetryDelay at 10 and a server that answers 450 to the recipient. The present code faults the Task on that reply, logs "Email not sent" and calls onFailed. With the new code attempt 1 fails in the Transferring stage with 450, which is inside the range, so a warning is logged, ten seconds pass and attempt 2 connects afresh. If the server now accepts, the Task completes and onSent is called. With 550 instead, the check returns false, the exception is rethrown from attempt 1 and the user hears about it as quickly as now.

The default has to be a single attempt. With the setting missing, Attempts is 1, the condition attempt >= settings.Attempts holds on the first failure, and the original exception is rethrown. A refused connection then yields the same error text and the same one call to onFailed as before. I use a bare throw so that the watcher still receives the server's own exception through GetBaseException.

I prefer settings to extra parameters on SendEmail. How patient to be depends on the mail server and the network at the site, and those already live in the Smtp section next to Host and Port. The e-mail canvas calls SendEmail with the address, the attachment path and its two callbacks, and it has no better knowledge of the server. Its call keeps compiling and needs no change; with more attempts configured it simply waits longer for one of the two callbacks.

The numbers need limits. Zero or negative attempts would make no sense, and a very large delay would overflow what a wait handle accepts, so attempts are clamped to 1 to 10 and the delay to 0 to 300 seconds. A value that does not parse gives the fallback, in the same spirit as the port, which falls back to 25. GetAppSetting probably returns null for a missing key, since the neighbouring lines already supply an empty string in that case, and int.TryParse copes with null.

Each attempt gets its own SmtpClient, because Send creates and disposes one inside its using block. That avoids reasoning about the state of a client whose connection has failed. The message, however, is built once and reused. MailKit can send the same MimeMessage repeatedly, and keeping it means that every attempt carries the same message identity and that the attachment is not read again after the caller may have moved on.

Waiting introduces a problem the single try hardly has. The watcher disappears when the game shuts down, and in the Editor the worker thread probably outlives play mode, so a pending repeat could send mail minutes after the session ended. I let the watcher own a cancellation source, cancel it in OnDestroy, and have the pause between attempts wait on that token. An exchange already under way is left to finish as it does now; only the next attempt is prevented. The source is not disposed in OnDestroy, since the worker may still be waiting on its handle.

This means the watcher must exist before the Task starts, so the order in SendEmail turns round: create the object, mark it to survive scene loads, take its token, then start the worker. The worker gets only the token, which is an ordinary struct, and never the component. The one Unity call it makes is Debug.LogWarning, which is safe from other threads. The callbacks stay in the coroutine, once per send and on the main thread.

There is a cost in time. Every attempt can use up the client's own network timeout, and the pauses come on top, so ten attempts against a dead host can take long. That is another reason to leave repetition off until someone asks for it. The pause also blocks a pool thread, but the synchronous MailKit calls do that already, and sends triggered by a person at a screen are probably few at a time.

Tests would want a small local SMTP stub. It should pin down that a 450 followed by acceptance gives one onSent and one warning with two attempts set, that a 550 gives onFailed after one connection, that a connection cut during the transfer is not repeated, and that without the setting there is exactly one connection. Destroying the watcher during a pause should leave the stub with no further connection. For the settings, "0" attempts should act as 1 and an unreadable delay as 5 seconds.

@@ -3,11 +3,15 @@
  * reads the settings and builds the message on the calling thread, so configuration and address
  * errors reach onFailed at once. The SMTP exchange then runs in a Task, while a temporary
  * SendWatcher GameObject polls that Task each frame and calls onSent or onFailed from its
- * coroutine. Each call gets its own settings, message, client and watcher, so nothing is shared
- * between sends.
+ * coroutine. If Smtp.Attempts allows it, the Task repeats an exchange that failed temporarily,
+ * but only when the server cannot have taken the message. Each call gets its own settings,
+ * message, watcher and one client per attempt, so nothing is shared between sends.
  */
 using System;
 using System.Collections;
+using System.IO;
+using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using MailKit.Net.Smtp;
 using MailKit.Security;
@@ -19,8 +23,9 @@
 /// <summary>
 /// Sends a file by e-mail over SMTP with MailKit. The server, account and message texts come from
 /// the "Smtp" section of appsettings.json (Host, Port, Security = None / Auto / SslOnConnect /
-/// StartTls / StartTlsWhenAvailable, User, Password, From, Subject, Body). The mail is sent on a
-/// worker thread; onSent or onFailed is then called on the main thread.
+/// StartTls / StartTlsWhenAvailable, User, Password, From, Subject, Body, Attempts, RetryDelay in
+/// seconds). The mail is sent on a worker thread, which repeats temporary failures up to Attempts
+/// tries in all; onSent or onFailed is then called once on the main thread.
 /// </summary>
 public static class MailKitEmailer
 {
@@ -42,13 +47,14 @@
             return;
         }
 
-        // Only Send runs off the main thread and it touches no Unity object; the callbacks are
-        // left to the watcher's coroutine.
-        Task sending = Task.Run(() => Send(settings, message));
         // The watcher survives scene loads, so a send started just before a scene change still
         // reports; it destroys itself once the task has ended.
         SendWatcher watcher = new GameObject(nameof(MailKitEmailer)).AddComponent<SendWatcher>();
         UnityEngine.Object.DontDestroyOnLoad(watcher.gameObject);
+        // Only SendWithRetries runs off the main thread. It touches no Unity object and calls only
+        // the thread-safe Debug log; the callbacks are left to the watcher's coroutine.
+        CancellationToken abandoned = watcher.Abandoned.Token;
+        Task sending = Task.Run(() => SendWithRetries(settings, message, abandoned));
         watcher.StartCoroutine(watcher.WaitForSend(sending, onSent, onFailed));
     }
 
@@ -65,19 +71,66 @@
         return message;
     }
 
-    private static void Send(SmtpSettings settings, MimeMessage message)
+    // How far an exchange has come; decides whether repeating it could deliver the mail twice.
+    private enum SendStage
+    {
+        Opening,
+        Transferring,
+        Accepted
+    }
+
+    private static void SendWithRetries(SmtpSettings settings, MimeMessage message, CancellationToken abandoned)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            SendStage stage = SendStage.Opening;
+            try
+            {
+                Send(settings, message, ref stage);
+                return;
+            }
+            catch (Exception e)
+            {
+                // Rethrowing leaves the Task faulted, which the watcher reports as a failure.
+                if (attempt >= settings.Attempts || !IsTemporary(stage, e))
+                    throw;
+                Debug.LogWarning("[MailKitEmailer] Attempt " + attempt + " of " + settings.Attempts + " failed: " + e.Message);
+            }
+
+            // The pause ends early when the watcher is destroyed, and no further attempt starts.
+            abandoned.WaitHandle.WaitOne(TimeSpan.FromSeconds(settings.RetryDelay));
+            abandoned.ThrowIfCancellationRequested();
+        }
+    }
+
+    private static bool IsTemporary(SendStage stage, Exception error)
+    {
+        if (stage == SendStage.Accepted)
+            return false;
+        // A 4xx reply means "try again later", and the server has not taken the message.
+        if (error is SmtpCommandException refusal)
+            return (int)refusal.StatusCode >= 400 && (int)refusal.StatusCode < 500;
+        // If the connection breaks during the transfer, the server may already have the message,
+        // so network errors count only before it.
+        return stage == SendStage.Opening
+            && (error is SocketException || error is IOException || error is TimeoutException || error is SmtpProtocolException);
+    }
+
+    private static void Send(SmtpSettings settings, MimeMessage message, ref SendStage stage)
     {
         using (SmtpClient client = new SmtpClient())
         {
-            // An exception from connecting, authenticating or sending leaves the Task faulted,
-            // which the watcher reports as a failure; the using block still disposes the client.
+            // An exception from connecting, authenticating or sending goes to SendWithRetries,
+            // with stage telling how far this got; the using block still disposes the client.
             client.Connect(settings.Host, settings.Port, settings.Security);
             // With no user configured, the server is used without authentication.
             if (!string.IsNullOrEmpty(settings.User))
             {
                 client.Authenticate(settings.User, settings.Password);
             }
+            stage = SendStage.Transferring;
             client.Send(message);
+            stage = SendStage.Accepted;
             client.Disconnect(true);
         }
     }
@@ -92,6 +145,13 @@
         public string From;
         public string Subject;
         public string Body;
+        public int Attempts;
+        public int RetryDelay;
+
+        private static int ReadNumber(string key, int fallback, int min, int max)
+        {
+            return int.TryParse(AppSettingsLoader.GetAppSetting(key), out int value) ? Mathf.Clamp(value, min, max) : fallback;
+        }
 
         public static SmtpSettings Read()
         {
@@ -107,7 +167,10 @@
                 Password = AppSettingsLoader.GetAppSetting("Smtp.Password") ?? string.Empty,
                 From = AppSettingsLoader.GetAppSetting("Smtp.From"),
                 Subject = AppSettingsLoader.GetAppSetting("Smtp.Subject") ?? string.Empty,
-                Body = AppSettingsLoader.GetAppSetting("Smtp.Body") ?? string.Empty
+                Body = AppSettingsLoader.GetAppSetting("Smtp.Body") ?? string.Empty,
+                // Without Smtp.Attempts a failed send is not repeated. RetryDelay is in seconds.
+                Attempts = ReadNumber("Smtp.Attempts", 1, 1, 10),
+                RetryDelay = ReadNumber("Smtp.RetryDelay", 5, 0, 300)
             };
 
             if (string.IsNullOrEmpty(settings.Host))
@@ -124,6 +187,15 @@
 
     private sealed class SendWatcher : MonoBehaviour
     {
+        // Not disposed, because the worker may still be waiting on the token's handle.
+        public readonly CancellationTokenSource Abandoned = new CancellationTokenSource();
+
+        // Also runs when the game stops; a waiting worker then gives up its remaining attempts.
+        private void OnDestroy()
+        {
+            Abandoned.Cancel();
+        }
+
         public IEnumerator WaitForSend(Task sending, Action onSent, Action onFailed)
         {
             while (!sending.IsCompleted)
